The Hookshot settings dialog imports into only one built timeLink version at a time. Someone with several built versions has to pick each one, wait for its preview and import it again, and every pass writes a separate backup. A failure halfway through such a round leaves no record of which versions already have the new settings. I want an option in the same dialog to preview and import into every built version at once. The preview should still show every backup and skipped option before anything is written, and a failure part-way should say which versions were already done.

Today the dialog holds one `preview` of type `HookshotSettingsCopy?`, filled by a single dry run of `HookshotSettings.Import` against `Target.Folder`. `BackupText`, `SkippedText`, `LanguageChange` and `CanImport` all read that one preview. `Import` repeats the call for real against the same `Target`, with the same `reviewed` timestamp. So the model is one source against one version. `Targets` is already the full list of built versions, and the language text itself says other versions only pick up the change when they are next updated. Importing everywhere means going through the dialog once for each version.

I want to keep the single-version flow exactly as it is, because existing use depends on it. Setting `Target` to `Targets[0]`, running `ImportCommand`, and then finding the written backup's file name inside `BackupText` has to keep working. The new mode should sit beside it. I will add a bool `AllTargets`, set through `Set` like `Target`, that triggers `Refresh`. I will also add a `CanChooseAll` flag so the view only offers the switch when there is more than one version to cover. While `AllTargets` is on, `NeedsTarget` turns false, because a choice is no longer required.

The core change replaces the single `preview` field with a list of (Build, Copy) pairs, one dry run per previewed version in `Targets` order. I considered keeping `preview` and adding the list beside it. That leaves two sources of truth that can disagree after a partial failure. A single list whose one-element case is the old behaviour is simpler. `HasPreview` and `CanImport` then check that the list is not empty.

A new helper, `ChosenTargets`, decides which versions a refresh covers. It returns every built version when `allTargets` is on, otherwise `[Target]` once one is picked, and nothing before that. `Refresh` runs the dry run for each of them into a local list and only assigns it to `previews` once every version has passed. One failing version therefore leaves the list empty and `CanImport` false, which matches the existing comment that a failed dry run disables the button. To make the error useful, I track the version being tried. In the all-versions mode the problem is prefixed with "Checking {0} failed." In the single-version mode the message stays exactly `ex.Message`.

For the texts, the backups from all previews are joined into the existing "Existing files will be backed up in {0}." sentence. Each version probably gets its own backup folder under `BackupRoot`. For a single preview the join of one path gives the same string as before, so the existing backup assertion still holds. Skipped keys can differ by version because each dry run gets `OptionsFileOf(build.Folder)`. I take the distinct union of keys across previews so each skipped option appears once, and `HasSkipped` becomes "any preview has skipped keys". For one version the union is just that version's list, in the same order.

`LanguageChange` now takes the first non-null `Language` among the previews. The source has a single language.txt, so that value is probably the same for every version. `LanguageText` gets a plural wording for several versions ("so updating these versions keeps it"). The single-version sentence stays exactly as it is.

`Import` needs the most thought. It should act on what the user reviewed, so it walks the builds from `previews` rather than calling `ChosenTargets` again. Toggling or reselecting always refreshes first anyway. For each build it checks `IsBuilt`, runs the real import with the same `reviewed` timestamp and records the result in a `done` list. With several versions the "no longer built" failure names the version. With one, the old sentence is kept word for word.

The language switch moves into the loop. At present the launcher's language changes only after the single import succeeds. With several versions that would be wrong: if the first version took "de" and the second failed, the launcher would stay on "en". The next update of the first version would then undo what was just imported. So the launcher follows the first version whose copied language equals the captured `change`, and it changes only once. Saving the settings still ignores IO failures, as before. `change` is still read before any real import, so setting the launcher language inside the loop does not disturb the comparison for later versions.

A failure part-way needs two things. First, the problem text names the versions that already took the import, appended with `Tr.Sentences` after the existing message and optional "Backup: {0}." part, and the home view refreshes because those versions really changed. Second, `previews` drops the versions that are done. Otherwise a retry would import into them again with the same `reviewed` timestamp. That would probably back up the freshly imported files into the same backup folder as the originals and could overwrite the only copy of the earlier settings. Dropping the done versions with `Skip(done.Count)` works because `builds` follows `previews` order. A retry then continues with the rest, and `BackupText` shrinks to match. For a single version `done` is empty on any failure, so the dialog behaves as it does today.

A static `ImportedText` builds the success toast. For one version it returns the two existing sentences with `build.Name` in place of `Target.Name`, which is the same value. For several it uses `Tr.P` with the joined names and adds "The earlier files are in {0}." listing every backup when there are any.

An example makes this concrete. Take two built versions A and B, a source folder with hookshot_options.ini and language.txt holding "de", and a launcher set to "en". Today the user picks A and imports: A gets the files, the launcher becomes "de", the toast names A and its backup, and B keeps its old settings until the user repeats the round. With `AllTargets` on, `Refresh` produces two previews. `BackupText` lists A's and B's backup paths, `LanguageText` uses the plural wording, and `Import` writes both. The launcher moves to "de" right after A, and the toast reads "Imported Hookshot settings into 2 versions: A, B." followed by both backups.

In the same setup, suppose B's folder disappears after the preview. A is imported and the launcher moves to "de". B fails with "The timeLink version B is no longer built. Build it before importing settings." followed by "Already imported into A." The dialog stays open and `previews` holds only B, so a retry after rebuilding touches B alone.

Besides the new members, `Changed` also raises "AllTargets", in line with its comment that bound properties must be listed. `Set` probably raises it already, so this costs nothing. The header comment and the class summary both say "one built timeLink version" and describe a single preview, so both are updated to mention the all-versions mode and the per-version previews. The view will probably need a checkbox bound to `AllTargets` and shown by `CanChooseAll`. That lives outside this class.

Tests should pin down several things. The single-target flow stays the same, including the backup text and the toast. With two built versions and `AllTargets` on, the import writes both and `BackupText` names both backups. `NeedsTarget` is false in that mode. A missing second version leaves the first imported, puts the "Already imported into" sentence in `Problem`, and leaves `CanImport` true with only the remaining version previewed. The launcher language changes even when a later version fails.

@@ -1,9 +1,11 @@
 /*
  * Previews, then carries out, the copy of Hookshot settings from a source game folder into one
- * built timeLink version. The constructor finds the source candidates and the built targets.
- * Refresh runs a dry-run import whenever the source or the target changes, keeping the preview,
- * the file list and any error. Import repeats that call for real, using the preview's timestamp,
- * and then moves the launcher's language to match. Every state change ends in Changed, which
+ * built timeLink version, or into every built one at once. The constructor finds the source
+ * candidates and the built targets. Refresh runs a dry-run import for each chosen version whenever
+ * the source, the target or the all-versions choice changes, keeping the previews, the file list
+ * and any error. Import repeats those calls for real over the previewed versions, using the
+ * preview's timestamp, and moves the launcher's language to match as soon as one version takes it.
+ * Every state change ends in Changed, which
  * re-notifies all bound properties and ImportCommand.
  */
 using System.IO;
@@ -12,8 +14,9 @@
 namespace TimeLinkLauncher.ViewModels;
 
 /// <summary>
-/// Hookshot's own settings copied into one built timeLink version. Before anything is written,
-/// the dialog previews the files, the backup and the skipped options. The game language comes
+/// Hookshot's own settings copied into one built timeLink version, or into all of them. Before
+/// anything is written, the dialog previews the files, the backups and the skipped options. The
+/// game language comes
 /// along with the settings, and it also becomes the launcher's language.
 /// </summary>
 public sealed class HookshotSettingsViewModel : ViewModelBase
@@ -23,7 +26,10 @@
     /// </summary>
     private string? sourceFolder;
     private BuildEntry? target;
-    private HookshotSettingsCopy? preview;
+    // One dry run per previewed version, in Targets order. Empty until a source and a target (or
+    // every version) are chosen, and after a failed dry run.
+    private IReadOnlyList<(BuildEntry Build, HookshotSettingsCopy Copy)> previews = [];
+    private bool allTargets;
     private string? problem;
     private bool busy;
 
@@ -75,32 +81,49 @@
 
     public string? TargetPath => ShownPath.Of(Target?.Folder);
     public bool HasTarget => Target is not null;
-    public bool NeedsTarget => HasTargets && !HasTarget;
+    public bool NeedsTarget => HasTargets && !HasTarget && !allTargets;
+    // Importing into every version only means something when there is more than one to choose.
+    public bool CanChooseAll => Targets.Count > 1;
+
+    /// <summary>
+    /// When on, the preview and the import cover every built version, and Target is ignored.
+    /// </summary>
+    public bool AllTargets
+    {
+        get => allTargets;
+        set { if (Set(ref allTargets, value)) Refresh(); }
+    }
 
     public string FilesText => files.Count > 0
         ? Tr.F("Files to import: {0}.", string.Join(", ", files))
         : "";
     public bool HasFiles => files.Count > 0;
 
-    public string BackupText => preview?.Backup is { } b
-        ? Tr.F("Existing files will be backed up in {0}.", ShownPath.Of(b))
+    // Each previewed version backs up into its own folder, listed in Targets order.
+    public string BackupText => previews
+            .Where(p => p.Copy.Backup is not null)
+            .Select(p => ShownPath.Of(p.Copy.Backup))
+            .ToList() is { Count: > 0 } b
+        ? Tr.F("Existing files will be backed up in {0}.", string.Join(", ", b))
         : Tr.T("There are no matching timeLink files to back up.");
-    public bool HasPreview => preview is not null;
-
-    public string SkippedText => preview?.SkippedKeys is { Count: > 0 } k
+    public bool HasPreview => previews.Count > 0;
+
+    // Each version checks against its own options file, so a key skipped by any of them is shown
+    // once.
+    public string SkippedText => previews.SelectMany(p => p.Copy.SkippedKeys).Distinct().ToList() is { Count: > 0 } k
         ? Tr.P(k.Count,
             "1 Hookshot option is unknown to timeLink or has a value it does not take, and will be skipped: {1}.",
             "{0} Hookshot options are unknown to timeLink or have a value it does not take, and will be skipped: {1}.",
             string.Join(", ", k))
         : "";
-    public bool HasSkipped => preview?.SkippedKeys.Count > 0;
+    public bool HasSkipped => previews.Any(p => p.Copy.SkippedKeys.Count > 0);
 
     // The language only changes when the source has one and it differs.
     private string? LanguageChange
     {
         get
         {
-            if (preview?.Language is not { } lang) return null;
+            if (previews.Select(p => p.Copy.Language).FirstOrDefault(l => l is not null) is not { } lang) return null;
             var current = Languages.Normalize(Main.Service.Settings.Language);
             // If the launcher is on "en" and the preview has "de", this gives "de". It gives null
             // when they match or when the launcher's language does not normalize.
@@ -109,12 +132,14 @@
     }
 
     public string LanguageText => LanguageChange is { } lang
-        ? Tr.F("The launcher's game language also becomes {0}, so updating this version keeps it. Other versions take it when they are next updated.", Tr.T(Languages.NameOf(lang)))
+        ? previews.Count > 1
+            ? Tr.F("The launcher's game language also becomes {0}, so updating these versions keeps it. Other versions take it when they are next updated.", Tr.T(Languages.NameOf(lang)))
+            : Tr.F("The launcher's game language also becomes {0}, so updating this version keeps it. Other versions take it when they are next updated.", Tr.T(Languages.NameOf(lang)))
         : "";
     public bool HasLanguageText => LanguageChange is not null;
     public string? Problem => problem;
     public bool HasProblem => problem is not null;
-    public bool CanImport => !busy && preview is not null;
+    public bool CanImport => !busy && previews.Count > 0;
 
     public BuildEntry? Target
     {
@@ -144,75 +169,110 @@
         problem = null;
         // Cleared before the attempt, so a failed dry run leaves CanImport false and the error in
         // Problem.
-        preview = null;
+        previews = [];
         files = [];
         // Each preview gets a fresh timestamp, which the later import reuses.
         reviewed = DateTime.Now;
+        // The version being tried, so a failed dry run over several versions can say which one.
+        BuildEntry? current = null;
         try
         {
             if (sourceFolder is not null)
             {
                 files = HookshotSettings.FilesIn(sourceFolder);
-                if (Target is not null)
+                var found = new List<(BuildEntry Build, HookshotSettingsCopy Copy)>();
+                foreach (var build in ChosenTargets())
                 {
+                    current = build;
                     // A dry run, so the preview lists the files and the language change.
-                    preview = HookshotSettings.Import(sourceFolder, Target.Folder,
+                    found.Add((build, HookshotSettings.Import(sourceFolder, build.Folder,
                         Main.Service.SaveEnv.BackupRoot, overwrite: true, dryRun: true, now: () => reviewed,
-                        optionsFile: Main.Service.OptionsFileOf(Target.Folder));
+                        optionsFile: Main.Service.OptionsFileOf(build.Folder))));
                 }
+                // Kept only when every version passed, so one failure leaves CanImport false.
+                previews = found;
             }
         }
         catch (Exception ex) when (ex is SaveFailure or IOException or UnauthorizedAccessException)
         {
             // Only these failure kinds become a shown problem. Anything else propagates.
-            problem = ex.Message;
+            problem = allTargets && current is not null
+                ? Tr.Sentences(Tr.F("Checking {0} failed.", current.Name), ex.Message)
+                : ex.Message;
         }
         Changed();
     }
 
+    // The versions a preview covers: every built one when AllTargets is on, otherwise the chosen
+    // one, or none before a choice.
+    private IReadOnlyList<BuildEntry> ChosenTargets()
+    {
+        if (allTargets) return Targets;
+        if (Target is { } t) return [t];
+        return [];
+    }
+
     private void Import()
     {
         // Also stops a second run while busy or after a failed preview.
-        if (!CanImport || sourceFolder is null || Target is null) return;
+        if (!CanImport || sourceFolder is null) return;
+        // The versions the user saw in the preview, not a fresh reading of the choice.
+        var builds = previews.Select(p => p.Build).ToList();
         busy = true;
         problem = null;
         // Notifies before the work starts so the button disables during the import.
         Changed();
+        // The versions already written, so a failure part-way can say which ones took the import.
+        var done = new List<(BuildEntry Build, HookshotSettingsCopy Copy)>();
         try
         {
-            // The folder can have changed or vanished between the preview and the import.
-            if (!Main.Service.IsBuilt(Target))
-                throw new SaveFailure(Tr.T("This timeLink version is no longer built. Build it before importing settings."));
             // Read before the real import, from the preview the user saw.
             var change = LanguageChange;
-            // The launcher setting is changed below too, only when the copied language matches
-            // the preview.
-            var copied = HookshotSettings.Import(sourceFolder, Target.Folder,
-                Main.Service.SaveEnv.BackupRoot, overwrite: true, now: () => reviewed,
-                optionsFile: Main.Service.OptionsFileOf(Target.Folder));
-            // The launcher's language follows the one that was imported.
-            if (change is not null && copied.Language == change)
+            var languageMoved = false;
+            foreach (var build in builds)
             {
-                Main.Service.Settings.Language = change;
-                // A failed settings save is ignored. The in-memory language has already changed
-                // and the import still counts as done.
-                try { Main.Service.SaveSettings(); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                // The folder can have changed or vanished between the preview and the import.
+                if (!Main.Service.IsBuilt(build))
+                    throw new SaveFailure(builds.Count > 1
+                        ? Tr.F("The timeLink version {0} is no longer built. Build it before importing settings.", build.Name)
+                        : Tr.T("This timeLink version is no longer built. Build it before importing settings."));
+                var copied = HookshotSettings.Import(sourceFolder, build.Folder,
+                    Main.Service.SaveEnv.BackupRoot, overwrite: true, now: () => reviewed,
+                    optionsFile: Main.Service.OptionsFileOf(build.Folder));
+                done.Add((build, copied));
+                // The launcher's language follows the first version whose copied language matches
+                // the preview, so a later failure does not leave it behind the versions written.
+                if (!languageMoved && change is not null && copied.Language == change)
+                {
+                    languageMoved = true;
+                    Main.Service.Settings.Language = change;
+                    // A failed settings save is ignored. The in-memory language has already changed
+                    // and the import still counts as done.
+                    try { Main.Service.SaveSettings(); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                }
             }
             // Reached only on success, so a failure keeps the dialog open with its problem.
             Main.Modal = null;
-            Main.ShowToast(copied.Backup is not null
-                ? Tr.F("Imported Hookshot settings into {0}. The earlier files are in {1}.", Target.Name, ShownPath.Of(copied.Backup))
-                : Tr.F("Imported Hookshot settings into {0}.", Target.Name));
+            Main.ShowToast(ImportedText(done));
             Main.Home.Refresh();
         }
         catch (Exception ex) when (ex is SaveFailure or IOException or UnauthorizedAccessException)
         {
             // When a SaveFailure carries a backup path, the path is appended so the user can find
             // the earlier files.
-            problem = ex is SaveFailure { Backup: { } b }
+            var message = ex is SaveFailure { Backup: { } b }
                 ? Tr.Sentences(ex.Message, Tr.F("Backup: {0}.", ShownPath.Of(b)))
                 : ex.Message;
+            // Versions written before the failure keep the import. They are named, and dropped from
+            // the preview so a retry does not import into them again under the same backup time.
+            if (done.Count > 0)
+            {
+                message = Tr.Sentences(message, Tr.F("Already imported into {0}.", string.Join(", ", done.Select(d => d.Build.Name))));
+                previews = previews.Skip(done.Count).ToList();
+                Main.Home.Refresh();
+            }
+            problem = message;
         }
         finally
         {
@@ -222,11 +282,32 @@
         }
     }
 
+    // The toast after a full import. One version keeps its own wording; several are named
+    // together with their backups.
+    private static string ImportedText(IReadOnlyList<(BuildEntry Build, HookshotSettingsCopy Copy)> done)
+    {
+        if (done.Count == 1)
+        {
+            var (build, copied) = done[0];
+            return copied.Backup is not null
+                ? Tr.F("Imported Hookshot settings into {0}. The earlier files are in {1}.", build.Name, ShownPath.Of(copied.Backup))
+                : Tr.F("Imported Hookshot settings into {0}.", build.Name);
+        }
+        var text = Tr.P(done.Count,
+            "Imported Hookshot settings into 1 version: {1}.",
+            "Imported Hookshot settings into {0} versions: {1}.",
+            string.Join(", ", done.Select(d => d.Build.Name)));
+        var backups = done.Where(d => d.Copy.Backup is not null).Select(d => ShownPath.Of(d.Copy.Backup)).ToList();
+        return backups.Count > 0
+            ? Tr.Sentences(text, Tr.F("The earlier files are in {0}.", string.Join(", ", backups)))
+            : text;
+    }
+
     private void Changed()
     {
         // These names must match the bound properties. A new property left out here will not
         // refresh in the view.
-        RaiseAll("SourcePath", "HasSource", "TargetPath", "HasTarget", "NeedsTarget",
+        RaiseAll("SourcePath", "HasSource", "TargetPath", "HasTarget", "NeedsTarget", "AllTargets",
             "FilesText", "HasFiles", "BackupText", "HasPreview", "SkippedText", "HasSkipped",
             "LanguageText", "HasLanguageText", "Problem", "HasProblem", "CanImport");
         // Makes the button re-query CanImport after busy or the preview changes.
